A package gives out its version and its upgrade code only as plain text, so code holding two packages has to work out for itself whether one replaces the other. Comparing the text directly goes wrong: "10.0" sorts before "9.0", and one GUID can be written with or without braces. We want a package to say whether it is a newer version of the same product as another package. Missing upgrade codes or versions that are not dotted numbers should give a plain no, and a null package should be rejected. The existing getters must keep returning what they return today.

GetVersion and GetUpgradeCode both hand back strings. The summary above the string getters says that they differ only in the export they call and that each returns a fresh managed copy on every call. That suits display, but it leaves the relation between two packages to whoever holds them. The two facts needed to answer "does this one supersede that one" are already available here, and nothing combines them.

The gap matters because the obvious way to combine them is wrong. With an ordinal string comparison, version "10.0" against "9.0" comes out lower, since the character 1 precedes 9. The upgrade code has a similar trap: a GUID written in braces and capitals is not the same string as the bare lower-case form, although both name the same value. A caller using plain equality would treat those packages as unrelated.

I want a single question on the package itself, IsUpgradeOf, which takes the other package and answers true only when both conditions hold: the upgrade codes match, and this version is higher. Putting it here keeps the rule in one place. The alternative is to expose a bare version comparison, but that invites comparing versions of two unrelated products, which means nothing. Requiring the upgrade code first makes that mistake impossible.

Changing the getters to return a parsed version or a Guid would be neater on paper, but it would break every caller that expects strings, and it would have no good value for text that does not parse. So the getters keep their signatures and bodies, and gain only a summary that points to the comparison. The new method builds on them, so it makes no native call of its own and inherits whatever checks they perform on either wrapper.

For versions, System.Version looks tempting, but it fits badly in two ways. It refuses a single number such as "3", and it ranks "1.2" below "1.2.0" because an absent component counts as lower than zero. I would rather read the dotted numbers into an array and treat missing trailing parts as zero. That also avoids a fixed limit on the number of parts. Parsing uses NumberStyles.None with the invariant culture, so signs and inner spaces are rejected and the machine's regional settings play no role.

Take two packages with the same upgrade code, this one at "10.0" and the other at "9.0". Today GetVersion yields those two strings, and string.CompareOrdinal on them gives a negative number, which suggests the first is older. Under the new rule the arrays are 10, 0 and 9, 0; the first position differs, 10 is greater than 9, and the answer is true. Asking the other way round gives false.

As a second example, take "1.2" against "1.2.0". As text they are different strings. Under the new rule the loop runs over three positions, the missing one reads as 0, no position differs, and the method returns false in both directions. That is right: neither is newer than the other. A package asked about itself also gets false, for the same reason.

For upgrade codes, if both strings parse as GUIDs I compare the values, which takes care of braces and letter case. If either does not parse, I fall back to a trimmed, case-insensitive text comparison, because I cannot be sure that every package uses a GUID there; most probably do. An empty or blank code has to mean "no product declared". Otherwise two packages that both lack one would count as the same product, and the one with the higher version would claim to replace a stranger.

What to do with an unreadable version needs a decision. Text such as "1.2-beta" or an empty version cannot be ordered reliably, so the method answers false. Throwing would let one oddly labelled package stop a loop over many. The price is that false covers "older", "equal", "unrelated" and "cannot tell", and the summary has to say so clearly. A null argument is different: it is a mistake by the caller, so it raises ArgumentNullException. I cast to object for that test, so that it stays a plain reference check even if the base class happens to define its own equality operator.

The product code stays out of the rule. It probably identifies a particular release rather than the product line, so two versions of one product may well carry different values; requiring a match would then hide genuine upgrades, and requiring a difference would add a condition nobody has asked for. The upgrade code and the version are enough.

Lifetime and ownership need no attention of their own. GetExchangePackage in LcOpDB hands out these wrappers with eEXTERNAL ownership and a null parent, and the comparison only works on strings copied out of each one. It keeps no pointer and stores nothing on either wrapper. Each call reads the text again, so it reflects the packages as they are at that moment. The file's header comment should mention the method too, since it describes what the wrapper offers and this is a member built on top of two of the text fields.

A test should pin down the ordering cases first: "10.0" over "9.0", "1.2" level with "1.2.0", and "3" over "2.9". Then the matching cases: the same GUID with and without braces counts as one product, different GUIDs do not, and two blank codes do not. Finally "1.2-beta" on either side gives false, and null throws. Since the wrappers need a native package behind them, such a test probably has to use packages with known metadata, or reach the two private helpers, which are static and work on plain strings.

@@ -5,9 +5,11 @@
  * export, then convert the result. Text comes back as managed string copies and the flag as a
  * one-byte bool. Components come back as LcOpExchangeComponent wrappers with eEXTERNAL ownership
  * and this package as their parent. InternalCleanup follows the same ownership rules as the
- * component wrapper, using vax and vaw for owned handles.
+ * component wrapper, using vax and vaw for owned handles. IsUpgradeOf is built on two of the text
+ * fields, the upgrade code and the version, and makes no native call of its own.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;using System.Diagnostics.CodeAnalysis;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -145,6 +147,43 @@
     }
     
     /// <summary>
+    /// Codes that both parse as GUIDs are compared by value, so braces and letter case do not
+    /// matter. Any other text is compared without regard to case.
+    /// </summary>
+    private static bool IsSameUpgradeCode(string left, string right)
+    {
+      // A blank code names no product, so two packages without one are not related.
+      if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+      {
+        return false;
+      }
+      Guid leftGuid;
+      Guid rightGuid;
+      if (Guid.TryParse(left, out leftGuid) && Guid.TryParse(right, out rightGuid))
+      {
+        return leftGuid == rightGuid;
+      }
+      return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+    
+    /// <summary>
+    /// Reads dotted numbers such as 10.0.3. Returns false if any part is not a plain number.
+    /// </summary>
+    private static bool TryReadVersion(string text, out int[] parts)
+    {
+      string[] fields = text.Trim().Split('.');
+      parts = new int[fields.Length];
+      for (int i = 0; i < fields.Length; i++)
+      {
+        if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    
+    /// <summary>
     /// Each string getter from here to GetAppNamespace differs only in the export it calls: vau,
     /// vat, vas, vaq, vap, vao, van, vam, vak, vaj or vai. Each returns a fresh managed copy on
     /// every call.
@@ -206,6 +245,10 @@
       
     }
     
+    /// <summary>
+    /// Plain text, which does not sort by version: "10.0" comes before "9.0". Use IsUpgradeOf to
+    /// find out which of two packages is newer.
+    /// </summary>
     public unsafe string GetVersion()
     {
       global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
@@ -250,6 +293,9 @@
       
     }
     
+    /// <summary>
+    /// IsUpgradeOf treats packages with the same upgrade code as versions of one product.
+    /// </summary>
     public unsafe string GetUpgradeCode()
     {
       global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
@@ -270,6 +316,40 @@
       GC.KeepAlive(this);
       return result;
       
+    }
+    
+    /// <summary>
+    /// True when both packages have the same upgrade code and this one has the higher version.
+    /// Missing trailing version parts count as zero. False also covers the cases that cannot be
+    /// decided: a blank upgrade code, or a version that is not made of dotted numbers.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsUpgradeOf(LcOpExchangePackage other)
+    {
+      if ((object)other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      if (!IsSameUpgradeCode(GetUpgradeCode(), other.GetUpgradeCode()))
+      {
+        return false;
+      }
+      int[] mine;
+      int[] theirs;
+      if (!TryReadVersion(GetVersion(), out mine) || !TryReadVersion(other.GetVersion(), out theirs))
+      {
+        return false;
+      }
+      for (int i = 0; i < Math.Max(mine.Length, theirs.Length); i++)
+      {
+        int minePart = i < mine.Length ? mine[i] : 0;
+        int theirPart = i < theirs.Length ? theirs[i] : 0;
+        if (minePart != theirPart)
+        {
+          return minePart > theirPart;
+        }
+      }
+      return false;
     }
     
     /// <summary>
